Every message a port supervises gets the same fixed one-second response timeout. Commands the device takes longer to answer raise ResponseTimeout although their answer is still coming. Messages the device never answers raise it every time they are sent. Callers have no way to change this.

Wanted: a port-wide default that callers can change, starting at today's one second. Each message id should be able to override that default or turn supervision off. Invalid values should be rejected when they are set, not later when a timer is created.

Today the timeout machinery in Port is simple. A subclass sends a message and calls AddTimer(id). AddTimer creates a System.Timers.Timer with a hard-coded interval of 1000, starts it and stores it with the id in the locked _timers list. A later response or general error calls RemoveTimer(id), which stops and removes the first pending entry with that id. If nothing removes the timer first, OnTimerElapsed takes the entry out of the list and raises ResponseTimeout with the id. The header comment says the same thing: a one-second timer per sent id.

The trouble is the literal 1000. It is the only timeout that exists, and the value is fixed for every port, every device and every message. Nothing outside the class can change it. Some commands probably need more than a second on the device, for example anything that writes persistent settings. For those, ResponseTimeout fires while the answer is still on its way. The real response then arrives after the timer is gone, and RemoveTimer finds nothing to stop. A consumer that reacts to ResponseTimeout sees a failure for a command that succeeded.

The opposite case exists too. The TCP-style ports call AddTimer(id) for every message they send, so a message the device never answers still gets a timer. One second later it always produces a timeout. The only way around that today would be to stop calling AddTimer in the subclass, which would turn supervision off for all messages.

The fix belongs in Port itself, since Port owns the timers and the ResponseTimeout event. I could add an interval parameter to AddTimer and let each subclass decide. But the subclasses only forward ids, and the knowledge of which command is slow lies with the code using the port, not with the transport. So the configuration goes on the public surface of the base class and AddTimer keeps its signature. The calls in TcpEthernetPort and the Ethernet class compile unchanged and need no edit.

The configuration has two layers. A DefaultResponseTimeout property holds the interval used for any id without its own setting, and it starts at StandardResponseTimeout, which is 1000. A code that never touches the new members therefore gets exactly today's behaviour: AddTimer still builds a Timer with an interval of 1000 for every id.

On top of the default, a dictionary keyed by MessageId holds per-id overrides. SetResponseTimeout writes an override, ResetResponseTimeout removes one, ResetResponseTimeouts removes all of them, and GetResponseTimeout returns what a message with that id would get if it were sent now. A dictionary is the obvious shape here because MessageId is already used as the key of the timer list.

Turning supervision off gets its own constant, NoResponseTimeout, with the value -1. I considered treating 0 as "off". But zero is an easy accidental value, and System.Timers.Timer rejects it anyway, so an explicit constant is clearer. When AddTimer sees NoResponseTimeout, it returns before taking the lock and creates no timer, so that message can never raise ResponseTimeout. A response to such a message later reaches RemoveTimer, as it does today. The lookup finds no entry with that id and nothing happens. That already holds with the present lines, so RemoveTimer's body stays as it is, and I only extend its comment to say so.

Validation happens when a value is set. A System.Timers.Timer throws if its interval is zero or negative. With configurable values, a bad setting would otherwise surface much later, inside AddTimer, in the middle of a send on whatever thread the subclass uses. A private ValidateResponseTimeout therefore accepts any positive value or exactly NoResponseTimeout. Anything else gets an ArgumentOutOfRangeException naming the offending parameter. The property setter passes "value", and SetResponseTimeout passes "milliseconds". The upper bound needs no check, because an int can never exceed what the Timer allows.

Threading matters here just as it does for _timers. Settings will probably be changed from a UI or application thread while sends happen elsewhere, so the default and the dictionary are guarded by their own _timeoutLock. AddTimer calls GetResponseTimeout before it enters lock (_timers), so the two locks are never held together and no lock-order problem can arise. Reading the interval outside the timer lock is harmless: the value applies to the message being sent at that moment.

A changed setting affects only messages sent afterwards. Timers already running keep the interval they were created with. I say this in the documentation of the property rather than restarting pending timers, which would make a timeout depend on when someone happened to touch a setting. ClearTimers, which the serial and CAN ports call when they connect or disconnect, still stops every pending timer and empties the list. It deliberately leaves the configuration alone, so a reconnect does not throw away the caller's settings. I give ClearTimers a short summary saying both things.

Two examples make the difference concrete. Take an id X with no override on a fresh port. Today AddTimer(X) starts a 1000 ms timer, and with no answer ResponseTimeout(X) is raised after one second. After the change, GetResponseTimeout(X) returns 1000 and the result is identical. Now suppose the caller runs SetResponseTimeout(X, 5000) and the device answers after three seconds. Today the timeout fires at one second and the answer finds no timer to remove. With the new lines the timer runs five seconds, the answer's RemoveTimer(X) stops it at three, and no timeout is raised. A third case is SetResponseTimeout(Y, NoResponseTimeout). Today Y always times out after one second. With the new lines Y is never supervised. SetResponseTimeout(Y, 0) or SetResponseTimeout(Y, -5) throws ArgumentOutOfRangeException and leaves the previous setting in place.

One edge case remains. Matching stays first-in-first-out per id, so changing an id's setting while messages with that id are in flight can pair a response with the wrong entry. Suppose an unsupervised X is sent, then X is switched to a positive timeout and sent again. If the answer to the first message arrives first, it stops the second message's timer. The matching rule has the same weakness today when two messages with the same id are pending, so I don't rework it here. I document that settings are meant to be made before traffic that depends on them.

Tests should pin down several things. A port whose settings are never touched creates 1000 ms timers and raises ResponseTimeout exactly as before. An override wins over the default, and ResetResponseTimeout restores the default. NoResponseTimeout suppresses the timeout while a later RemoveTimer stays harmless. Zero and negative values other than -1 are rejected by both the property and SetResponseTimeout. A change after AddTimer does not alter a timer already running, and ClearTimers keeps the configuration. Finally, the file header and the new XML comments must describe the configurable interval instead of a fixed one-second timer.

@@ -1,9 +1,10 @@
 /*
  * Base class for device ports. Send passes a message id and payload to the subclass's
  * InternalSend. Subclasses report incoming responses and write failures through the protected
- * Invoke methods, which raise the public events. AddTimer keeps a one-second timer per sent id in
- * a locked list, and ResponseTimeout is raised unless a response or error for that id removes the
- * timer first.
+ * Invoke methods, which raise the public events. AddTimer keeps a timer per sent id in a locked
+ * list, and ResponseTimeout is raised unless a response or error for that id removes the timer
+ * first. The timer runs for the port's default response timeout (one second unless changed) or
+ * for the override set for that id; an id set to NoResponseTimeout is sent without supervision.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.ResponseMessages;
@@ -26,7 +27,43 @@
 
 		public event Action<ResponseMessage> ResponseReceived;
 		public event Action TransmittingFailed;
+		/// <summary>
+		/// Raised when a supervised message gets neither a response nor a general error naming it
+		/// within its response timeout.
+		/// </summary>
 		public event EventHandler<MessageId> ResponseTimeout;
+
+		/// <summary>
+		/// The response timeout, in milliseconds, used when nothing else is set.
+		/// </summary>
+		public const int StandardResponseTimeout = 1000;
+
+		/// <summary>
+		/// Timeout value that turns supervision off: no timer is started and ResponseTimeout is
+		/// never raised for such a message.
+		/// </summary>
+		public const int NoResponseTimeout = -1;
+
+		private readonly object _timeoutLock = new object();
+		private int _defaultResponseTimeout = StandardResponseTimeout;
+		private readonly Dictionary<MessageId, int> _responseTimeouts = new Dictionary<MessageId, int>();
+
+		/// <summary>
+		/// Response timeout in milliseconds for every id without its own override. Changing it affects
+		/// messages sent afterwards; timers already running keep their interval.
+		/// </summary>
+		public int DefaultResponseTimeout
+		{
+			get
+			{
+				lock (_timeoutLock) return _defaultResponseTimeout;
+			}
+			set
+			{
+				ValidateResponseTimeout(value, nameof(value));
+				lock (_timeoutLock) _defaultResponseTimeout = value;
+			}
+		}
 
 		public abstract Task<bool> Connect();
 		public abstract void Disconnect();
@@ -40,6 +77,43 @@
 		protected abstract bool InternalSend(MessageId id, byte[] data);
 
 		/// <summary>
+		/// Sets the response timeout for one message id, overriding DefaultResponseTimeout. Pass
+		/// NoResponseTimeout for messages the device does not answer.
+		/// </summary>
+		public void SetResponseTimeout(MessageId id, int milliseconds)
+		{
+			ValidateResponseTimeout(milliseconds, nameof(milliseconds));
+			lock (_timeoutLock) _responseTimeouts[id] = milliseconds;
+		}
+
+		/// <summary>
+		/// Removes the override for one id, so it uses DefaultResponseTimeout again.
+		/// </summary>
+		public void ResetResponseTimeout(MessageId id)
+		{
+			lock (_timeoutLock) _responseTimeouts.Remove(id);
+		}
+
+		/// <summary>
+		/// Removes every per-id override.
+		/// </summary>
+		public void ResetResponseTimeouts()
+		{
+			lock (_timeoutLock) _responseTimeouts.Clear();
+		}
+
+		/// <summary>
+		/// The response timeout that a message with this id gets when it is sent now.
+		/// </summary>
+		public int GetResponseTimeout(MessageId id)
+		{
+			lock (_timeoutLock)
+			{
+				return _responseTimeouts.TryGetValue(id, out var milliseconds) ? milliseconds : _defaultResponseTimeout;
+			}
+		}
+
+		/// <summary>
 		/// A general error names the message it answers, so that message's timer is stopped here.
 		/// Ordinary responses are matched by the subclass before it calls this.
 		/// </summary>
@@ -63,11 +137,19 @@
 		/// </summary>
 		private List<KeyValuePair<MessageId, Timer>> _timers = new List<KeyValuePair<MessageId, Timer>>();
 
+		/// <summary>
+		/// Starts supervising a sent message with the response timeout configured for its id. Ids set
+		/// to NoResponseTimeout get no timer. Settings are meant to be made before the traffic they
+		/// concern, because responses are matched to pending entries of the same id in send order.
+		/// </summary>
 		protected void AddTimer(MessageId id)
 		{
+			var interval = GetResponseTimeout(id);
+			if (interval == NoResponseTimeout) return;
+
 			lock (_timers)
 			{
-				var timer = new Timer(1000);
+				var timer = new Timer(interval);
 				timer.Elapsed += OnTimerElapsed;
 				timer.Start();
 				_timers.Add(new KeyValuePair<MessageId, Timer>(id, timer));
@@ -80,7 +162,8 @@
 			{
 				var timer = _timers.FirstOrDefault(t => t.Key == id);
 				// A stored pair always holds a timer, so only the not-found default has a null
-				// value. Only the first entry with this id is removed.
+				// value. Only the first entry with this id is removed. A message sent without
+				// supervision has no entry, so its response finds nothing here.
 				if (!timer.Equals(default(KeyValuePair<MessageId, Timer>))) // default ges bei nicht gefunden
 				{
 					DisableElapsed(timer.Value);
@@ -89,6 +172,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every pending timer without raising ResponseTimeout. The configured response
+		/// timeouts stay as they are.
+		/// </summary>
 		protected void ClearTimers()
 		{
 			lock (_timers)
@@ -106,6 +193,15 @@
 			timer.Stop();
 			timer.Elapsed -= OnTimerElapsed;
 			timer.Dispose();
+		}
+
+		private static void ValidateResponseTimeout(int milliseconds, string paramName)
+		{
+			if (milliseconds <= 0 && milliseconds != NoResponseTimeout)
+			{
+				throw new ArgumentOutOfRangeException(paramName, milliseconds,
+					"The response timeout must be positive or NoResponseTimeout.");
+			}
 		}
 
 		private void OnTimerElapsed(object s, ElapsedEventArgs e)
